The header-text catalogue can only be read one text at a time or as a flat, unordered collection of entries. Someone building a selection list for one header-text number has to filter and sort by hand, and a number that has a title but no texts yet never shows up at all. Please let callers get the catalogue arranged by number, each with its title and its texts in order of entry, both for all numbers and for a single one. Unknown numbers should give an empty result labelled "Unbekannt". Existing lookups must keep their results.

BelegkopftextProvider sorts its rows into titles, which are the rows with Beschreibung "0", and entries keyed by number and Beschreibung. What it gives out is narrower than what it holds. Belegkopftexte returns the values of _lookup, so it carries entries only, and ErmittleBelegkopftext answers for exactly one pair of nummer and eintrag. Titles are reachable only through a text, or through the result built when no text is found.

That is enough for a caller who already knows the pair. The purchase order header does just this: it asks for numbers 1 to 4, each with its own stored entry value. It is not enough for code that wants to offer the choices, because the natural question there is which texts exist for number 1 and what that number is called. Today that means filtering the flat collection, sorting it, and calling the single lookup with some arbitrary entry merely to learn the title.

Two things make the flat collection a poor base for this. The values of a Dictionary have no promised order, so every consumer has to sort. And a number with a title row but no entry row leaves no trace in it, so a maintenance screen could not show that the number is waiting for its first text. The provider knows about that number, since _header contains it, but nothing lists it.

I want one object per number that holds the number, its title and its texts, plus a way to fetch that object for a single number. The set of numbers has to be the union of the title keys and the entry numbers. Grouping the entries alone would be shorter, but it would repeat the gap of the missing titles; walking the titles alone would lose entries whose title row does not exist. Union covers both and yields each number once.

Take titles "Anrede" for 1 and "Hinweis" for 5, and entries (1, 3), (1, 1) and (7, 1). Under the present lines Belegkopftexte gives three objects in whatever order the dictionary hands them out, and 5 is absent. With the new property the result is three groups in the order 1, 5, 7. Group 1 is "Anrede" with the entries 1 and 3, group 5 is "Hinweis" with an empty list, and group 7 is "Unbekannt" with the single entry 1.

The label for a number without a usable title already has a rule in the miss branch of ErmittleBelegkopftext: the title if there is one, otherwise "Unbekannt", and a null title counts as missing. I move that expression into a small private method and use it in both places, so a group and a failed lookup can never name the same number differently. For the existing lookup nothing changes. ErmittleBelegkopftext(5, 2) still gives "Hinweis" with Eintrag 0 and empty Text and Makro, and ErmittleBelegkopftext(9, 1) still gives "Unbekannt".

I build the groups in the constructor, after _lookup is filled, rather than each time somebody reads them. The class is described as a catalogue that is filled once and only read afterwards, and a property that produces new lists on every access would sit badly beside that. The price is that a provider created only for single lookups, as in the purchase order header, also pays for the grouping. It works on rows that are already in memory and sends no further query, so I accept that for the simpler shape.

Position in the constructor matters. The grouping reads Belegkopftexte, which goes to _lookup, and it reads _header for the titles, so it can only run once both exist. It brings in no new duplicate failure either: the pair of number and entry is unique by the time ToDictionary has succeeded, and the entry numbers are gathered with ToLookup, which accepts many texts under one number and returns an empty sequence for a number it does not hold. That last property is what gives a title without texts its empty list without a special case.

For a single number I search the finished groups instead of keeping a third dictionary. There is one group per header-text number, probably a handful, so a linear search is fine. When nothing matches I return a group with the requested number, the label "Unbekannt" and no texts, because ErmittleBelegkopftext also answers a miss with a filled object rather than null. A selection list can then bind to the result without a check. A caller who needs to tell a known number from an unknown one can look at the full list, which contains only numbers that have at least one row behind them.

The texts inside a group are the same BelegkopftextDto instances that the lookup returns, not copies. Belegkopftexte already hands those instances out, so somebody who alters one affects the other readers today as well, and copying only for the groups would make the two views drift apart. The list itself is exposed as IReadOnlyList, which signals that the arrangement is not meant to be changed. Belegkopftexte keeps its type and content, since consumers may rely on it as it stands.

Two comments become wrong if I leave them alone. The introduction at the top says that both dictionaries are filled once and names the members that read them, and the constructor's summary says it builds both dictionaries up front. Both have to mention the groups. The remark that rows saved later are not seen by an existing provider applies to the groups as well, so it stays.

A test should pin down the union first: a title without entries appears with an empty list, and an entry without a title appears under "Unbekannt". Next comes the order, with rows supplied as 3 before 1 and number 5 before number 1, so that an accidental insertion order cannot pass. Then the single fetch for a known number and for one without any rows, the latter returning the requested number and no texts. Finally, the miss result of ErmittleBelegkopftext should be checked for a present, a null and an absent title, because its label now comes from the shared method.

@@ -3,9 +3,10 @@
  * column, each exposed as a change-tracked XPO property, and builds an in-memory header-text
  * catalogue from those rows. BelegkopftextProvider queries the rows whose Key carries one fixed
  * prefix and gets each row's number from ParseEinstellungNummer. It sorts the rows into titles
- * (Beschreibung "0") and entries keyed by number and Beschreibung. Both dictionaries are filled
- * once in the constructor, and ErmittleBelegkopftext and Belegkopftexte only read them afterwards,
- * so rows saved later are not seen by an existing provider.
+ * (Beschreibung "0") and entries keyed by number and Beschreibung, and arranges both into one
+ * group per number. The dictionaries and the groups are filled once in the constructor, and all
+ * public members only read them afterwards, so rows saved later are not seen by an existing
+ * provider.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper;
@@ -278,8 +279,14 @@
     public IReadOnlyCollection<BelegkopftextDto> Belegkopftexte => _lookup.Values;
 
     /// <summary>
-    /// Runs a single query and builds both dictionaries up front, so an exception in either
-    /// ToDictionary means no provider is created.
+    /// Gibt alle Belegtexte nach Nummer gruppiert zurück, aufsteigend nach Nummer sortiert.
+    /// Enthält auch Nummern, zu denen es nur eine Bezeichnung oder nur Texte gibt.
+    /// </summary>
+    public IReadOnlyList<BelegkopftextGruppeDto> Belegkopftextgruppen { get; }
+
+    /// <summary>
+    /// Runs a single query and builds both dictionaries and the groups up front, so an exception
+    /// in either ToDictionary means no provider is created.
     /// </summary>
     public BelegkopftextProvider(Session session, string mesocomp, int mesoyear)
     {
@@ -312,6 +319,21 @@
                          Makro = b.Text
                      })
                      .ToDictionary(b => (b.BelegkopftextNummer, b.Eintrag));
+
+        // The groups need both dictionaries. The union keeps titles without entries as well as
+        // entries without a title; the lookup yields an empty sequence for a number it lacks.
+        var texteJeNummer = Belegkopftexte.ToLookup(b => b.BelegkopftextNummer);
+
+        Belegkopftextgruppen = _header.Keys
+            .Union(texteJeNummer.Select(g => g.Key))
+            .OrderBy(nummer => nummer)
+            .Select(nummer => new BelegkopftextGruppeDto
+            {
+                BelegkopftextNummer = nummer,
+                Bezeichnung = ErmittleBezeichnung(nummer),
+                Texte = texteJeNummer[nummer].OrderBy(b => b.Eintrag).ToList()
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -341,13 +363,37 @@
             return new BelegkopftextDto
             {
                 BelegkopftextNummer = nummer,
-                Bezeichnung = (_header.TryGetValue(nummer, out var bezeichnung) ? bezeichnung : null) ?? "Unbekannt",
+                Bezeichnung = ErmittleBezeichnung(nummer),
                 Eintrag = 0,
                 Makro = "",
                 Text = ""
             };
         }
     }
+
+    /// <summary>
+    /// Ermittelt alle Belegtexte einer Nummer.
+    /// </summary>
+    /// <param name="nummer">Nummer des Belegtextes</param>
+    /// <returns>
+    /// Die Gruppe mit Bezeichnung und Texten. Falls die Nummer nicht vorhanden ist,
+    /// eine Gruppe ohne Texte.
+    /// </returns>
+    public BelegkopftextGruppeDto ErmittleBelegkopftextgruppe(int nummer)
+    {
+        return Belegkopftextgruppen.FirstOrDefault(g => g.BelegkopftextNummer == nummer)
+            ?? new BelegkopftextGruppeDto
+            {
+                BelegkopftextNummer = nummer,
+                Bezeichnung = ErmittleBezeichnung(nummer)
+            };
+    }
+
+    /// <summary>
+    /// Title of a number, or "Unbekannt" if there is no title row or its text is null.
+    /// </summary>
+    private string ErmittleBezeichnung(int nummer) =>
+        (_header.TryGetValue(nummer, out var bezeichnung) ? bezeichnung : null) ?? "Unbekannt";
 }
 
 /// <summary>
@@ -376,3 +422,22 @@
     /// </summary>
     public string? Makro { get; set; }
 }
+
+/// <summary>
+/// Alle Belegkopftexte einer Nummer.
+/// </summary>
+public class BelegkopftextGruppeDto
+{
+    /// <summary>
+    /// Nummer der Kopftexte.
+    /// </summary>
+    public int BelegkopftextNummer { get; set; } = 0;
+    /// <summary>
+    /// Bezeichnung der Kopftexte.
+    /// </summary>
+    public string Bezeichnung { get; set; } = string.Empty;
+    /// <summary>
+    /// Texte der Nummer, aufsteigend nach Eintrag sortiert.
+    /// </summary>
+    public IReadOnlyList<BelegkopftextDto> Texte { get; set; } = Array.Empty<BelegkopftextDto>();
+}
